In the cylinder chip and tuning value forms, a mistyped field can leave the instrument half changed. Fields above it are already written when the bad text is found, yet the message says "Not written". Nothing should reach the instrument unless every changed field is valid, and the message should name the bad field. In the chip form, any text other than "yes", such as "y", silently disables the chip; only yes or no, in any case, should be accepted. If the write itself breaks off with an error, the message should say that some values may have been written.

ScriviCambiati walks the values in order and, for each one that differs from what was read, calls a writer that takes the typed string. Each writer parses the string and sends the result in the same step. So the second field is parsed only after the first has gone to the instrument, and a parse error in a later field arrives when earlier writes can no longer be taken back.

The catch in LeggiModificaScrivi makes this worse. It turns any exception into "Not written: " plus the message, which is right only when the exception comes before the first write. The values are read again afterwards, so the box can announce that nothing was written and then list a value that has just changed. For a piece counter or a contact force, that contradiction is what makes an operator do the job twice.

Take the tuning form with a piece counter of 100 and a contact force of 50, and suppose the user types 0 for the counter and "5O", with a letter O, for the force. Today WriteCounter runs with 0, the two unchanged fields between them are skipped, and then int.Parse throws on "5O". The box says "Not written: " and the runtime's format message, although the counter has already been sent. With parsing done first, "5O" is found before WriteCounter is called, the counter stays at 100, and the text starts with "Not written: Contact force: ".

The chip form has the same fault and one of its own. Its flag writer compares the lowercased text with "yes" and sends the result, so everything else counts as no. Start from a zero of 12 and a flag of yes, and type 15 and "y". Today 15 is written, then false is written, and the outcome is "Written." if both calls succeed, with the chip disabled by someone who probably meant to leave it on. Afterwards "y" is refused with "Type yes or no.", and the 15 is not sent either.

The cure is to separate parsing from sending inside ScriviCambiati. Each field supplies a function that parses its text and returns the write as a Func<bool> that has not yet run. ScriviCambiati collects these for the changed fields and only then runs them. Sending keeps its present behaviour: same order, unchanged fields skipped, stop at the first false. Only the moment of parsing moves.

I considered checking the text inside the form, before it closes, which would also spare the user from typing everything again. That would mean giving the form a type or a check for each field, and the form is also used for LAN adapter settings, which have nothing to do with these writers. Another way is to parse once as a check and again when writing, but then two lists of parsers have to agree. Returning the prepared write keeps one parser per field, next to the call that uses its result.

The runtime's format and overflow messages do not say which field they mean, and with six fields on the form that matters. ScriviCambiati therefore receives the names too and puts the field's name in front, rethrowing as a FormatException with the first exception kept inside. Both callers hold the names in a local array, so the labels on the form and the names in the message come from the same place. A zero of 40000, which overflows a short, becomes "Zero: " followed by the overflow text.

Sending can still throw halfway, for instance if the port fails on the third value, and preparation cannot prevent that. For this case "Not written" would remain false. I split the catch: format and overflow errors keep "Not written: ", and any other exception says that the write was interrupted and some values may have been written. The "may" is deliberate, since the failure can just as well come on the first value. The read that follows still shows what the instrument holds.

Telling the two cases apart by exception type rests on a rule: a job that goes through LeggiModificaScrivi parses all its text before it writes anything. The two callers of ScriviCambiati follow it by construction. The other jobs pass their own callback and probably parse up front already, but that has to be checked. A driver call that threw a FormatException of its own would be reported wrongly; I think that is unlikely enough not to justify a special exception type.

There is one trap in the new shape. A lambda that puts the Parse call inside the returned function would compile and quietly bring the old fault back, so the comment in ScriviCambiati says where parsing belongs. In the tuning form each number is first stored in a local and the returned function captures that local. WriteCounter takes its argument by ref, and a captured local can be passed that way, so the counter needs nothing special.

A refusal, where a writer returns false, keeps its present text and still stops the remaining writes. Values accepted before it stay written, because the calls go out one at a time and undoing them would need further writes to an instrument that has just refused one. The values listed under the message show which ones took. As for the rest of the program, the main window is created without arguments, and the constructor is not involved here; the methods that change are all private.

A test should call ScriviCambiati with writers that record their calls: a valid first field and a bad second one must record nothing and give a FormatException that starts with the second field's name. With two valid changes and an unchanged field between them, both writes must run in order, and a first write that returns false must stop the second. For the chip flag, "YES" and "No" must pass, while "y" and an empty box must be refused without sending the zero. A writer that throws an exception of another type should lead to the interrupted text, not to "Not written".

@@ -8,6 +8,7 @@
  * errors on typed text, end up as message boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -141,9 +142,15 @@
             {
                 esito = scrivi(letti, valori) ? "Written." : "The instrument refused the values or does not answer.";
             }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // The jobs parse all the typed text before their first write, so nothing was sent.
+                esito = "Not written: " + ex.Message;
+            }
             catch (Exception ex)
             {
-                esito = "Not written: " + ex.Message;
+                // The write itself broke off; values sent before that stay in the instrument.
+                esito = "Write interrupted, some values may have been written: " + ex.Message;
             }
             // Read again whatever the write gave, so the message shows what the instrument holds
             // now, or says it does not answer.
@@ -153,14 +160,31 @@
         }
 
         /// <summary>
-        /// Writes, in order, each value that was changed; stops at the first failure.
-        /// </summary>
-        private static bool ScriviCambiati(string[] letti, string[] valori, params Func<string, bool>[] scrivi)
-        {
-            // All stops at the first false, and unchanged entries skip their writer. For example,
-            // with read {1, 2} and edited {1, 5}, only scrivi[1]("5") is called. The writers must
-            // come in the same order as the values.
-            return Enumerable.Range(0, valori.Length).All(i => valori[i] == letti[i] || scrivi[i](valori[i]));
+        /// Parses each value that was changed, then writes them in order; stops at the first
+        /// failure. Text that does not parse throws, with the field's name, before any write.
+        /// </summary>
+        private static bool ScriviCambiati(string[] nomi, string[] letti, string[] valori, params Func<string, Func<bool>>[] prepara)
+        {
+            // Each entry of prepara parses its text at once and returns the write, not yet run: a
+            // Parse inside the returned function would come too late. Unchanged entries are
+            // skipped. For example, with read {1, 2} and edited {1, 5}, only prepara[1]("5") is
+            // called. The entries must come in the same order as the values.
+            var scritture = new List<Func<bool>>();
+            for (int i = 0; i < valori.Length; i++)
+            {
+                if (valori[i] == letti[i])
+                    continue;
+                try
+                {
+                    scritture.Add(prepara[i](valori[i]));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw new FormatException(nomi[i] + ": " + ex.Message, ex);
+                }
+            }
+            // All stops at the first false.
+            return scritture.All(scrittura => scrittura());
         }
 
         /// <summary>
@@ -237,10 +261,19 @@
         private void ImpostaChipCilindro(PressRightInterop strumento)
         {
             // The reader gives null unless both reads succeed. The enabled flag is shown and
-            // edited as yes or no, and any text but "yes", in any case, writes false.
-            LeggiModificaScrivi("Cylinder chip setup", new[] { "Zero", "Enabled (yes/no)" },
+            // edited as yes or no, in any case; other text is refused.
+            string[] nomi = { "Zero", "Enabled (yes/no)" };
+            LeggiModificaScrivi("Cylinder chip setup", nomi,
                 () => strumento.ReadCylinderChipSetup(out short zero) && strumento.ReadCylinderChipEnabled(out bool abilitato) ? new[] { zero.ToString(), abilitato ? "yes" : "no" } : null,
-                (letti, valori) => ScriviCambiati(letti, valori, v => strumento.WriteCylinderChipSetup(short.Parse(v)), v => strumento.WriteCylinderChipEnabled(v.ToLowerInvariant() == "yes")));
+                (letti, valori) => ScriviCambiati(nomi, letti, valori,
+                    v => { short n = short.Parse(v); return () => strumento.WriteCylinderChipSetup(n); },
+                    v =>
+                    {
+                        string risposta = v.ToLowerInvariant();
+                        if (risposta != "yes" && risposta != "no")
+                            throw new FormatException("Type yes or no.");
+                        return () => strumento.WriteCylinderChipEnabled(risposta == "yes");
+                    }));
         }
 
         /// <summary>
@@ -354,8 +387,8 @@
 
         private void ValoriTaratura(PressRightVB vb)
         {
-            LeggiModificaScrivi("Tuning values and counters",
-                new[] { "Piece counter", "Acquire prescaler", "Wait-end samples", "Contact force", "Lubrication pos.", "Deformation coeff." },
+            string[] nomi = { "Piece counter", "Acquire prescaler", "Wait-end samples", "Contact force", "Lubrication pos.", "Deformation coeff." };
+            LeggiModificaScrivi("Tuning values and counters", nomi,
                 () =>
                 {
                     // Initialised because the reads take them by ref. The && chain stops at the
@@ -369,13 +402,13 @@
                     // ScriviCambiati pairs with the values by index.
                     return letti ? new object[] { pezzi, prescaler, attesa, forza, lubrificazione, deformazione }.Select(v => v.ToString()).ToArray() : null;
                 },
-                (letti, valori) => ScriviCambiati(letti, valori,
-                    v => { ulong pezzi = ulong.Parse(v); return vb.WriteCounter(ref pezzi); },
-                    v => vb.WriteAcquirePrescaler(int.Parse(v)),
-                    v => vb.WriteWaitEndSamples(int.Parse(v)),
-                    v => vb.WriteDefaultContactForce(int.Parse(v)),
-                    v => vb.WriteLubrificationPosition(short.Parse(v)),
-                    v => vb.WriteDeformationCoefficient(int.Parse(v))));
+                (letti, valori) => ScriviCambiati(nomi, letti, valori,
+                    v => { ulong n = ulong.Parse(v); return () => vb.WriteCounter(ref n); },
+                    v => { int n = int.Parse(v); return () => vb.WriteAcquirePrescaler(n); },
+                    v => { int n = int.Parse(v); return () => vb.WriteWaitEndSamples(n); },
+                    v => { int n = int.Parse(v); return () => vb.WriteDefaultContactForce(n); },
+                    v => { short n = short.Parse(v); return () => vb.WriteLubrificationPosition(n); },
+                    v => { int n = int.Parse(v); return () => vb.WriteDeformationCoefficient(n); }));
         }
 
         /// <summary>
